When the first currency of a THB cross has no THB definition, the pair builder returns an empty table, and the "Please define ..." text never reaches the caller. Return a row naming every missing THB definition, so users know what to set up.

The THB builder prepares a "Please define EUR - THB" text for a first leg that CrossDef does not know, but that text is written only when resDT already has a row. The only place that adds a row is the branch where the first lookup succeeds, so on a miss the guard is always false and the message is dropped. The second leg's result has the same problem, because its writes also depend on that row.

I add the row at the top of the first lookup's miss branch and leave the existing guards alone, since they then simply pass. Throwing would be the other option, but the table already has an O_StrErrorMsg column for this purpose and the second leg's miss reports through it. Once the row always exists, a second problem appears: the second miss assigns O_StrErrorMsg outright and would overwrite the first message. So I join the two texts with a semicolon when the first one is present. An unset column reads as DBNull, whose ToString gives an empty string, so a lone second miss keeps its present wording.

Take EUR and JPY with a "Standard" I_AssetOrder. If only "EUR - THB" is undefined, the table has no rows today; afterwards it has one row with an empty left leg, the JPY leg on the right and "Please define EUR - THB". If both are undefined, today's result is again empty, and the new text is "Please define EUR - THB; Please define JPY - THB". If only JPY is undefined, the message is "Please define JPY - THB" before and after.

MarketSpreadEngine takes this table from CreateLeft_RightPair_IXVITO, and I still have to check whether anything there treats zero rows as the sign of a missing definition. A blank first code that finds nothing also yields a row now, without a text of its own. Several comments say the row depends on a successful first lookup, so they need rewording. Tests should pin the three cases above, plus a cross containing THB, which still returns no rows.

@@ -21,9 +21,8 @@
   partial class DB_PairCrosses
   {
     /// <summary>
-    /// Builds THB-based legs for a cross. The result table has at most one row, created only when
-    /// the first leg's lookup finds a CrossDef row; it comes back with no rows when either currency
-    /// is THB or the first lookup misses.
+    /// Builds THB-based legs for a cross. The result table has no rows when either currency is THB
+    /// and one row otherwise; O_StrErrorMsg in that row names the legs that CrossDef lacks.
     /// </summary>
     public DataTable CreateLeft_RightPair_IXVITO(string strCcy1, string strCcy2, string strSelOption, string I_IDCode, string I_AssetOrder)
       {
@@ -129,8 +128,8 @@
                 LeftUSDPair = "THB - " + strCcy;
               }
   
-              // This is where the table's single row is created, so the later writes guarded by
-              // Rows.Count only take effect after this lookup has succeeded.
+              // The table's single row is created here on a hit; a miss creates it in the else
+              // branch below, so the second leg always finds a row to write to.
               resDT.Rows.Add();
               resDT.Rows[0]["O_LeftUSDPair"] = LeftUSDPair;
               isCode1 = true;
@@ -153,6 +152,9 @@
           }
           else
           {
+            // The row is needed on a miss as well, because it carries the error text to the caller.
+            resDT.Rows.Add();
+
             // Neither flag has been set before this first lookup, so the final branch runs and
             // clears both legs.
             if (isCode2)
@@ -183,7 +185,7 @@
             }
 
             // The error text names the missing definition, for example "Please define EUR - THB",
-            // and it is written only when a result row exists.
+            // and a miss on the second leg adds its own text after it.
             if (!String.IsNullOrEmpty(strCcy) && resDT.Rows.Count > 0)
             {
               resDT.Rows[0]["O_StrErrorMsg"] = "Please define " + strCcy + " - THB";
@@ -210,7 +212,7 @@
                 RightUSDPair = "THB - " + strCode;
               }
               // The local leg value is always set so the calculation-method step can use it, but
-              // it is stored only if the first lookup created the row.
+              // it reaches the caller only through the row added after the first lookup.
               if (resDT.Rows.Count > 0)
               {
                 resDT.Rows[0]["O_RightUSDPair"] = RightUSDPair;
@@ -268,7 +270,10 @@
 
             if (!String.IsNullOrEmpty(strCode) && resDT.Rows.Count > 0)
             {
-              resDT.Rows[0]["O_StrErrorMsg"] = "Please define " + strCode + " - THB";
+              // A message left by the first lookup is kept, so both missing definitions are named.
+              string strFirstError = resDT.Rows[0]["O_StrErrorMsg"].ToString();
+              string strSecondError = "Please define " + strCode + " - THB";
+              resDT.Rows[0]["O_StrErrorMsg"] = strFirstError == "" ? strSecondError : strFirstError + "; " + strSecondError;
             }
           }
 
